When fast-forward changes are not allowed, the fast-forward display just hides its controls. It offers no way to tell the player whether the game is still fast-forwarding, which is confusing because the speed can stay on after the buttons go. While changes are locked, we want a screen to be able to show the current state, on or off, without offering a control. It must follow the state if that changes during the lock, and give way to the normal controls once changes are allowed again. Screens not set up for this must look and behave as they do today.

Two independent facts reach this class: whether fast-forward is on, through Enable, and whether the player may change it, through Display. Each is handled alone. Display passes its argument straight to _displayContainer and does nothing else, so Display(false) has the same effect whether the game is running fast or at normal speed. Enable swaps _enabledContainer and _disabledContainer and knows nothing of the lock.

The gap is the combination of the two. If the on and off containers sit beneath _displayContainer, which is probably how the screens are laid out since that container holds the controls, a lock takes the state off the screen along with the buttons. Even if they sit elsewhere, nothing here can present the state differently while it is locked. Whether FastForwardManager ever keeps fast-forward on during a lock is its own decision and still has to be checked, but the two values arrive through separate events, so this class should cope with every pairing.

The simplest alternative is to keep _displayContainer active during a lock and make the buttons non-interactable. I don't want that: the class summary states that the container is shown while changes are allowed, existing layouts rely on it disappearing, and this class holds no references to the buttons. A separate read-only pair leaves that contract alone and mirrors the on/off pair already used here. I want both halves of the pair, not only an "on" marker, because an empty space during a lock does not tell the player that the speed is normal.

Since the read-only view depends on both facts and each method receives only one, the class has to remember the last value of each. I keep them in _displayed and _fastForwardOn, written by Display and Enable, and both methods finish by calling RefreshReadOnlyContainers. Asking the manager again from inside the callbacks would avoid the fields, but it would make the result depend on whether the manager updates its values before or after raising its events. The arguments passed in are what the other containers already follow, so using them keeps all the containers consistent.

Take a lock that arrives while fast-forward is on: Enable(true), then Display(false). Today _enabledContainer is active, _disabledContainer is inactive and _displayContainer goes inactive, and that is all. With the new lines those three end up the same, and in addition _readOnlyEnabledContainer becomes active while _readOnlyDisabledContainer stays inactive. If Enable(false) comes during that lock, the read-only pair swaps. A following Display(true) brings the controls back and turns both read-only containers off.

The starting value needs care. The summary says Start applies the current values, and the Enable call comes before the Display call. If _displayed began as false, that first Enable would briefly activate a read-only container even when changes are allowed, which could set off whatever runs on activation. Starting it at true means the first Enable switches both read-only containers off, including one left active in the scene by mistake, and only a real Display(false) turns one on.

Existing scenes and prefabs will have nothing assigned to the new fields, so both must be optional. SetReadOnlyContainer skips an empty field, which also allows a screen to supply only the "on" indicator. I leave the original three containers as required as they are now, since a missing one of those is a setup mistake that should stay loud. One layout trap remains: a read-only container placed inside _displayContainer could never appear, because its parent is inactive exactly when it is needed. A comment beside the fields says so, as the code cannot sensibly correct it.

The public surface does not change. Display and Enable keep their signatures and their effect on the existing containers, and OnDisableFastForwardBtnClicked still only calls SetFastForward(false). The read-only containers are still changed only through Enable and Display, so that sentence of the summary holds; the summary just needs to describe the extra pair.

A test should run through the four combinations of the two values and check which read-only container is active: neither when changes are allowed, otherwise the one matching the state. It should reach the locked combinations in both call orders, since either event can come first. It should also check that Enable alone, before any Display call, activates neither, and that with both new fields empty Display and Enable run without an exception and drive the original containers as before.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps the fast-forward controls in step with FastForwardManager. One container is shown while
-/// changes are allowed, and two containers swap to show whether fast-forward is on. Start
-/// subscribes to both manager events and then applies the current values, so the display is correct
-/// before any event fires; OnDestroy removes both listeners. The button handlers only call
-/// SetFastForward, and the containers change only through Enable and Display.
+/// changes are allowed, and two containers swap to show whether fast-forward is on. While changes
+/// are not allowed, two optional read-only containers report the same state in place of the
+/// controls. Start subscribes to both manager events and then applies the current values, so the
+/// display is correct before any event fires; OnDestroy removes both listeners. The button handlers
+/// only call SetFastForward, and the containers change only through Enable and Display.
 /// </summary>
 public class FastForwardDisplayManager : TPBehavior
 {
@@ -15,6 +16,19 @@
 
     [UnityEngine.SerializeField]
     protected UnityEngine.GameObject _disabledContainer;
+
+    // The read-only containers are optional. They must not sit inside _displayContainer, which is
+    // inactive whenever they are needed.
+    [UnityEngine.SerializeField]
+    protected UnityEngine.GameObject _readOnlyEnabledContainer;
+
+    [UnityEngine.SerializeField]
+    protected UnityEngine.GameObject _readOnlyDisabledContainer;
+
+    // Last values passed to Display and Enable. Changes count as allowed until Display says
+    // otherwise, so the first Enable call in Start does not activate a read-only container.
+    protected bool _displayed = true;
+    protected bool _fastForwardOn;
 
     #region Debug --------------------
 
@@ -47,6 +61,8 @@
     public void Display(bool display)
     {
         _displayContainer.SetActive(display);
+        _displayed = display;
+        RefreshReadOnlyContainers();
     }
 
     public void Enable(bool enable)
@@ -55,6 +71,8 @@
         // The disabled container always takes the opposite state, so exactly one of the two is
         // active.
         _disabledContainer.SetActive(!enable);
+        _fastForwardOn = enable;
+        RefreshReadOnlyContainers();
     }
 
     public void OnEnableFastForwardBtnClicked()
@@ -67,6 +85,25 @@
         TPSingleton<FastForwardManager>.Get(false).SetFastForward(false);
     }
 
+    /// <summary>
+    /// Shows the read-only container that matches the fast-forward state while the controls are
+    /// hidden, and neither of them while the controls are shown
+    /// </summary>
+    protected void RefreshReadOnlyContainers()
+    {
+        SetReadOnlyContainer(_readOnlyEnabledContainer, !_displayed && _fastForwardOn);
+        SetReadOnlyContainer(_readOnlyDisabledContainer, !_displayed && !_fastForwardOn);
+    }
+
+    protected void SetReadOnlyContainer(UnityEngine.GameObject container, bool active)
+    {
+        // Screens without a read-only view leave the field empty.
+        if (container != null)
+        {
+            container.SetActive(active);
+        }
+    }
+
 
     /// <summary>
     /// Debug buttons and inputs
